The look-for-a-component-and-add-it-when-missing steps are written out twice, once for the action folder info on show models and once for the Animation that receives scene clips. Have that rule stated once, so the two cannot drift apart, with identical results for callers.

Both spots follow the same pattern. In formartMesh the code asks go for its ActorResRef, compares it with null, adds one if there is none, and then writes actionFolder. In AttachAnimationClips it asks mesh for its Animation, compares, and adds one through mesh.gameObject. Only the component type and the way the object is reached differ, yet each spends five lines on it, and these hide the one line that matters in formartMesh, the actionFolder assignment.

I want a small private generic method that takes a GameObject and returns the component already there, or a freshly added one. It can sit right after formartMesh, its first user. Passing the GameObject suits both callers: go already is one, and mesh.gameObject is what the Animation branch uses for adding anyway. Asking a Transform for a component looks on the same object as asking its GameObject, so the lookup does not widen. I keep it to the object itself and do not search children, because neither spot does so today; a lookup that should reach into children is a different rule and should not go through this method.

The constraint on the type parameter matters. With T bound to Component, the null comparison uses Unity's own equality, as the two typed comparisons do now, so a destroyed or placeholder component still counts as missing. With an unconstrained T it would be a plain reference check, and the add could be skipped wrongly. A null mesh still fails at the first access, as it does now.

Take a model with no ActorResRef: today one is added and gets its actionFolder, and the new lines do the same. Take a mesh that already has an Animation: today that instance is kept and used for the clips, and the new method returns that same instance. A test should pin down both cases: exactly one component after the call when none was there, and the same instance, not a second one, when one was. The team map code calls AttachAnimationClips both with and without the idle pose, and neither call has to change.

@@ -64,13 +64,20 @@
         {
             return null;
         }
-        ActorResRef resRef = go.GetComponent<ActorResRef>();
-        if (resRef == null)
-        {
-            resRef = go.AddComponent<ActorResRef>();
-        }
+        ActorResRef resRef = GetOrAddComponent<ActorResRef>(go);
         resRef.actionFolder = ActorResRef.GetActionFolder(character.data);
         return go.transform;
+    }
+
+    /// <summary>The component of that type on go itself (children are not searched); one is added when it has none.</summary>
+    private static T GetOrAddComponent<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        if (component == null)
+        {
+            component = go.AddComponent<T>();
+        }
+        return component;
     }
 
     /// <summary>The cheap shader the crowded maps put on their avatars (it shades the dark side only).</summary>
@@ -169,11 +176,7 @@
     /// </summary>
     public static void AttachAnimationClips(Transform mesh, EActorAnimClassifyByScene scene, bool playIdle = true)
     {
-        Animation anim = mesh.GetComponent<Animation>();
-        if (anim == null)
-        {
-            anim = mesh.gameObject.AddComponent<Animation>();
-        }
+        Animation anim = GetOrAddComponent<Animation>(mesh.gameObject);
         string[] clips = scene == EActorAnimClassifyByScene.Dungeon ? DungeonClips : new string[0];
         for (int i = 0; i < clips.Length; i++)
         {
